When a map refuses to start loading, the game asks for the same scene again on every poll, without pause and without end. The player is never told that anything is wrong and has no reason to stop waiting. We want these repeat tries spaced about a second apart and limited to ten for each scene change. Once they are used up, the player should get the same error that a failed load shows today, and polling should stop. The first repeat should still happen at once, and a load that is under way must not be cut short.

The poll in onCheckSceneLoading reads one code from isMapLoading and knows three outcomes. A -1 raises the alert with text 105024 and removes the callback. A 0 calls Open3DScene again for the current scene_id. Anything else does nothing and waits for the next poll. The 0 branch is the weak one: it keeps no memory of earlier tries, so a scene that keeps answering 0 is opened again on every poll, for as long as the session lasts.

Two things go wrong there. The player gets no message, because only -1 leads to the alert, so a map that never starts looks the same as one that is slow. The requests also come as fast as the timer fires, which leaves little time for one try to take effect before the next. I read 0 as "nothing is loading right now", since the present answer to it is to open the scene; that meaning is probably right, but it should be confirmed in Scene3DControl.

I want to keep the reopening, because it presumably exists to recover from a dropped request, and give it a budget. Ten tries per scene change, at least one second apart, is enough for a passing problem and still ends in a reasonable time. When the budget is spent, I use the ending the file already has for -1: the same alert, and the callback removed. Moving those two calls into failSceneLoading keeps both endings identical and avoids inventing a new text id.

A plain time limit on the whole load is the obvious alternative, and I decide against it. Codes other than -1 and 0 mean the poll should keep waiting, and a large map on a weak device may rightly take long. Cutting that off would turn slow loads into errors. Counting only the reopen tries leaves those loads alone. A count also behaves better than elapsed time if the app is suspended: a long pause can satisfy the one-second gap, but it cannot use up ten tries by itself.

The order of the checks matters. The gap is tested first and applies only once a try has been made, so the first 0 after a scene change reopens immediately, as it does now. The limit is tested after the gap, so the tenth try also gets its full second before the game gives up. I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch or shrink the gap.

Suppose polls come every tenth of a second and isMapLoading returns 0 each time, starting at t=20.0. Under the present lines the scene is opened at 20.0, 20.1, 20.2 and so on, about ten times in the first second, and no alert ever appears. Under the new lines it is opened at 20.0, then at about 21, 22 and on to about 29, which makes ten tries. At about 30 the alert with text 105024 appears once and the callback is removed. If instead the code turns to some other non-negative value at 20.1, both versions simply wait.

The counter has to start again for every scene change, otherwise a troublesome map would use up the tries of the next one. onSceneChange already clears collectId and the walls at its start, so the reset belongs beside them. I do not reset it when a try takes hold and later falls back to 0, because a map that flips between loading and stopped would then loop forever again. The comment at the top of the file says polling runs until the map loads, so it needs to mention the limit. ServerProxy and NoServerUtil create the object with new GameWorld(), and private fields with initial values leave that call as it is.

A test should feed a controlled sequence of codes and times. It should pin down that the first 0 reopens at once, that a second 0 within the same second does nothing, that the eleventh due try gives one alert and no further open, and that -1 still fails immediately. It should also check that a new scene change after a failure gets ten fresh tries, and that a long run of waiting codes never raises the alert.

@@ -2,8 +2,9 @@
  * Runs the game session from client start to scene loads. init prepares quality, camera, the map
  * click layer and audio, and listens for messages. CONFIG_LOADED replays a stored server message
  * to Lua handlers, starts chat and a sorting timer, and loads the first scene. Each scene change
- * polls Scene3DControl until the map loads, then places the role, camera and facing. Taps on the
- * map select, collect, talk to or move toward things.
+ * polls Scene3DControl until the map loads, then places the role, camera and facing. A map that
+ * does not start loading is opened again a limited number of times before an error is shown. Taps
+ * on the map select, collect, talk to or move toward things.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	private float lastClickTime = -1f;
 	private bool checkDis = false;
 	private float clickMapTime = -1f;
+	
+	// A scene that does not start loading is opened again at most MAX_SCENE_REOPEN times per scene
+	// change, with at least SCENE_REOPEN_GAP seconds between two tries.
+	private const int MAX_SCENE_REOPEN = 10;
+	private const float SCENE_REOPEN_GAP = 1f;
+	private int sceneReopenCount = 0;
+	private float lastReopenTime = -1f;
 	
 	public void init()
 	{
@@ -128,6 +136,8 @@
 	{
 		// onSceneChange runs both for the first load and for each later change.
 		ThingUtil.instance.removeAll(1);
+		// Every scene change gets its full number of reopen tries.
+		sceneReopenCount = 0;
 		PlayerData.getInstance().collectId=0;
 		PlayerData.getInstance().data.clearWall();
 		RolePlayer role = ThingUtil.instance.getThingById(GlobalVar.roleId) as RolePlayer;
@@ -150,17 +160,40 @@
 	
 	private void onCheckSceneLoading(float v)
 	{
-		// -1 shows an error and stops polling. 0 opens the scene again. Any other code keeps
-		// waiting.
+		// -1 shows an error and stops polling. 0 opens the scene again while tries are left. Any
+		// other code keeps waiting.
 		int code = Scene3DControl.getInstance().isMapLoading();
 		if(code==-1)
 		{
-		    ConnectionManager.getInstace().errorAlert(LanUtil.getValue(105024),false);
-		    FrameTimerManager.getInstance().removeCallback(onCheckSceneLoading);
+		    failSceneLoading();
 		}else if(code==0)
 		{
-		    Scene3DControl.getInstance().Open3DScene(PlayerData.getInstance().data.scene_id,onSceneLoaded);
+		    reopenScene();
         }
+	}
+	
+	private void reopenScene()
+	{
+		// The first try is made at once. The gap is checked before the limit, so the last try also
+		// gets its time to take effect.
+		if(sceneReopenCount>0 && Time.realtimeSinceStartup-lastReopenTime<SCENE_REOPEN_GAP)
+		{
+			return;
+		}
+		if(sceneReopenCount>=MAX_SCENE_REOPEN)
+		{
+			failSceneLoading();
+			return;
+		}
+		sceneReopenCount++;
+		lastReopenTime = Time.realtimeSinceStartup;
+		Scene3DControl.getInstance().Open3DScene(PlayerData.getInstance().data.scene_id,onSceneLoaded);
+	}
+	
+	private void failSceneLoading()
+	{
+		ConnectionManager.getInstace().errorAlert(LanUtil.getValue(105024),false);
+		FrameTimerManager.getInstance().removeCallback(onCheckSceneLoading);
 	}
 	
 	private void onSceneLoaded(int errorId)
